Achievements are only checked when the checkAchieve object starts. A ball bought or coins earned later in the same session go unreported until the next start. Other code needs a public CheckAchievements call to re-run the check on demand.

Right now every count and every report to ThirdPartyManager.Instance happens inside the private Start. The header comment says so plainly: values saved later are only reported the next time a checkAchieve object starts. The only way to trigger a check is to create the component, as the main scene does with AddComponent. So a purchase or a coin gain partway through a session does not reach the achievement service until a later scene load or app restart. If the player quits first, the report waits a whole run.

The simplest fix follows from the fact that the check is already stateless. HaveBallNumber is reset to zero at the top of the body, and everything else is read fresh from ObscuredPrefs. So the body can move unchanged into a public CheckAchievements method, and Start keeps its behaviour by calling it. I considered having the component poll in Update, or destroying and re-adding it to force a fresh Start. Polling would re-send every met achievement each frame. Re-adding a component just to re-run a check is awkward for callers. An explicit method lets the code that saves a ball flag or a coin total ask for a report exactly when the value changes.

Edge cases stay as they are. Because the tally is rebuilt from zero, calling the method twice never double counts. The largest possible value is still 27, one fixed ball plus 26 flags. Each call re-sends every achievement already met, which Start already does on every scene load, so the service must already tolerate repeats. The header comment and the HaveBallNumber summary both tie the work to Start only, so both need rewording. A test should pin down that Start still reports on its own. It should also check that a second call after a flag is set to 1 reports the new result.

For example, a player owns 26 counted balls when the object starts and then buys the last one. Today HaveBallNumber stays at 26 and GetAllBalls waits for the next start. With the new method, calling CheckAchievements after saving the flag recounts to 27 and reports GetAllBalls immediately. The existing caller that only adds the component gets the same reports at start as before.

@@ -1,9 +1,9 @@
 /*
- * On Start, counts the balls the player owns from saved flags and reads the saved coin total, then
- * reports each achievement whose threshold is met to ThirdPartyManager.Instance. The counting and
- * all reports happen only in Start, so values saved later are reported the next time a
- * checkAchieve object starts. Nothing is remembered between runs, and every met achievement is
- * sent again on each start.
+ * On Start, and again whenever CheckAchievements is called, counts the balls the player owns from
+ * saved flags and reads the saved coin total, then reports each achievement whose threshold is met
+ * to ThirdPartyManager.Instance. Values saved after the last check are reported on the next call
+ * to CheckAchievements or the next time a checkAchieve object starts. Nothing is remembered
+ * between checks, and every met achievement is sent again on each check.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,12 +12,21 @@
 
 public class checkAchieve : MonoBehaviour {
     /// <summary>
-    /// Owned-ball tally, rebuilt from zero in every Start; its largest possible value is 27, one
+    /// Owned-ball tally, rebuilt from zero in every check; its largest possible value is 27, one
     /// fixed ball plus 26 flags.
     /// </summary>
     int HaveBallNumber;
 
     void Start () {
+        CheckAchievements();
+    }
+
+    /// <summary>
+    /// Recounts owned balls and the saved coin total and reports every achievement whose threshold
+    /// is met. Call after saving a new ball flag or coin value so it is reported without waiting
+    /// for the next Start.
+    /// </summary>
+    public void CheckAchievements () {
         HaveBallNumber = 0;
         // One ball is counted without any saved flag, so a player with no Have_Ball keys set still
         // has a count of 1.
